A tray notification is visible only while its balloon is on screen. If the user is away, or a second notification arrives straight after the first, the message is gone, even when it says that an operation failed or a deadline is near. The tray menu should offer the last ten notifications of the running session, newest first, each with its arrival time. Choosing one shows its balloon again, and the user can empty the list. The entry is greyed out when there is nothing to list. Notifications without message text are not listed. Balloons themselves appear as they do today.

ShowNotification today hands a small action to the UI thread that writes the title and message into the tray icon's balloon properties and calls ShowBalloonTip(5000). Apart from the log line, those two properties are the only place where this code puts the text. The next call overwrites them, and nothing in the menu leads back to an earlier message.

That matters because of what passes through here. The outgoing queue reports completed and failed operations this way, and the scheduling announces deadlines. A failed operation is exactly what a user wants to read after coming back to the desk, and by then the balloon is long gone. Two results arriving close together are as bad: there is one icon, so the second balloon takes the place of the first.

One alternative is to queue the balloons and show them one after another. That helps with bursts but does nothing for a user who is away, and it needs a reliable signal that a balloon has closed, which I would not want to depend on across Windows versions and Mono. A longer timeout is weaker still, since the system largely decides how long a balloon stays. A short list in the tray menu covers both cases and leaves the timing of balloons alone.

The menu is built in the constructor, with the pending operations first and Exit after it. I place a "Recent notifications" submenu between the two, so Exit remains last. Its label is a literal, as "Exit" already is. I do not want to refer to a resource string that may not exist.

The record is taken inside the same action that shows the balloon. ShowNotification is documented as callable from any thread, so writing to a list directly in it would need a lock. Inside the BeginInvoke action everything runs on the UI thread, and so do the menu handlers, which means a plain List is enough. The arrival time is different: I read it before BeginInvoke, so that a busy UI thread does not make a notification look later than it was.

The submenu is filled when the tray menu opens, not when a notification arrives. Rebuilding on arrival could swap items under the user's mouse while the submenu is open. With the Opening handler a notification that comes in during that time simply appears the next time. Each refill takes the old items out and disposes them, because clearing a ToolStrip collection does not dispose its items, and a tray program may run for days.

The limit is ten, newest first. Remember inserts at index 0 and, once the count exceeds maxRecent, removes the element at index 10, which is the oldest. Take eleven notifications numbered 1 to 11. Under the present lines, after the last call the balloon properties hold only number 11. Under the new lines the balloon still shows number 11, and the submenu lists 11 down to 2, with number 1 dropped.

A menu item is not a neutral place for arbitrary text. An ampersand marks a mnemonic, so a message "Report A&B sent" would lose its ampersand and show an underlined B. RecentText doubles it to "Report A&&B sent", which the menu draws as the original wording. The doubling has to come after the shortening; otherwise the cut could fall between the two characters and leave a lone ampersand. Line breaks become spaces so that each entry stays on one line.

Length needs a bound as well, since descriptions and error messages can be long. An entry whose date, title and message together make 100 characters is cut to 77 and gets three dots, 80 in total; one of exactly 80 is left whole. The full message is the item's tooltip, and choosing the item passes the stored title and message, not the shortened text, to the balloon. The existing maxTooltip of 63 belongs to NotifyIcon.Text and has no bearing here, so the menu gets its own constant.

Empty messages deserve a decision. ShowBalloonTip refuses a tip without text by throwing an ArgumentException, so an entry with no message could only fail when chosen. Remember therefore skips null and empty messages. The first attempt at such a balloon behaves as it does now, because ShowBalloon makes the same three calls with the same values; I leave that alone as it is a separate question. A null title is harmless in the list, since string concatenation treats it as empty.

Choosing an entry goes to ShowBalloon directly and not back through ShowNotification. Otherwise each replay would be recorded as a new arrival, and clicking the same item a few times would push real notifications out of the list. For the same reason the entry keeps its original time and position. The date is formatted with "g", so it includes the day as well as the hour, which is useful when the program has been running since yesterday.

An empty list disables the submenu, so the user does not open a blank one. When there are entries, a separator and "Clear list" follow them; clearing only empties the list, and the next opening finds it empty and greys the submenu out. Nothing is written to disk: the list lives as long as the process, so no stored format is involved. ShowNotification keeps its signature and its early return while exiting, so the callers need no change. The two summary comments that describe the menu and the balloon do need to mention the list.

A test should pin down the order and the limit with eleven notifications, and that an empty message leaves the list as it was. It should also check the entry text at 80 and 81 characters, a message with an ampersand and one with a line break. Replaying an entry must leave the count, order and times untouched. By hand it is worth checking on Windows that the submenu is greyed out on a fresh start, and that a balloon chosen from it shows the full message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The tray program: starts the pipes, the queues, the history keeper, the scheduling and the
-    /// notification polling, and shows the tray icon with the pending operations and Exit.
+    /// notification polling, and shows the tray icon with the pending operations, the recent
+    /// notifications and Exit.
     /// Exit stops every worker, so the process ends.
     /// </summary>
     public class CustomApplicationContext : ApplicationContext
@@ -22,6 +24,28 @@
         // NotifyIcon.Text takes at most 63 characters.
         private const int maxTooltip = 63;
 
+        // The menu lists this many notifications, each cut to this many characters.
+        private const int maxRecent = 10;
+        private const int maxRecentText = 80;
+
+        private sealed class RecentNotification
+        {
+            public readonly DateTime Arrived;
+            public readonly string Title;
+            public readonly string Message;
+
+            public RecentNotification(DateTime arrived, string title, string message)
+            {
+                Arrived = arrived;
+                Title = title;
+                Message = message;
+            }
+        }
+
+        // Newest first; touched on the UI thread only.
+        private readonly List<RecentNotification> recent = new List<RecentNotification>();
+        private readonly ToolStripMenuItem recentMenu = new ToolStripMenuItem("Recent notifications");
+
         internal readonly Control invoker = new Control();
         internal readonly NotifyIcon notifyIcon;
         private readonly Thread startMessageThread;
@@ -34,6 +58,8 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add(Strings.OUTGOING_OPERATION_LABEL, null, (s, e) => OpenPendingOperations());
+            menu.Items.Add(recentMenu);
+            menu.Opening += (s, e) => FillRecentMenu();
             menu.Items.Add("Exit", null, (s, e) => ExitThread());
             notifyIcon = new NotifyIcon
             {
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// A balloon on the tray icon; callable from any thread.
+        /// A balloon on the tray icon, also kept in the recent notifications of the menu;
+        /// callable from any thread.
         /// </summary>
         public static void ShowNotification(string title, string msg)
         {
@@ -79,12 +106,69 @@
             CustomApplicationContext context = instance;
             if (context == null || context.exiting)
                 return;
+            DateTime arrived = DateTime.Now;
             context.invoker.BeginInvoke((Action)(() =>
             {
-                context.notifyIcon.BalloonTipTitle = title;
-                context.notifyIcon.BalloonTipText = msg;
-                context.notifyIcon.ShowBalloonTip(5000);
+                context.Remember(arrived, title, msg);
+                context.ShowBalloon(title, msg);
             }));
+        }
+
+        private void ShowBalloon(string title, string msg)
+        {
+            notifyIcon.BalloonTipTitle = title;
+            notifyIcon.BalloonTipText = msg;
+            notifyIcon.ShowBalloonTip(5000);
+        }
+
+        /// <summary>
+        /// Keeps a notification for the menu and drops the oldest one over the limit.
+        /// </summary>
+        private void Remember(DateTime arrived, string title, string msg)
+        {
+            // A balloon needs a text: without one the entry could not be shown again.
+            if (string.IsNullOrEmpty(msg))
+                return;
+            recent.Insert(0, new RecentNotification(arrived, title, msg));
+            if (recent.Count > maxRecent)
+                recent.RemoveAt(maxRecent);
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu each time the tray menu opens; choosing an entry shows it again.
+        /// </summary>
+        private void FillRecentMenu()
+        {
+            // Clear does not dispose the items it removes.
+            var stale = new ToolStripItem[recentMenu.DropDownItems.Count];
+            recentMenu.DropDownItems.CopyTo(stale, 0);
+            recentMenu.DropDownItems.Clear();
+            foreach (ToolStripItem old in stale)
+                old.Dispose();
+
+            foreach (RecentNotification entry in recent)
+            {
+                var item = new ToolStripMenuItem(RecentText(entry));
+                item.ToolTipText = entry.Message;
+                item.Click += (s, e) => ShowBalloon(entry.Title, entry.Message);
+                recentMenu.DropDownItems.Add(item);
+            }
+            if (recent.Count > 0)
+            {
+                recentMenu.DropDownItems.Add(new ToolStripSeparator());
+                recentMenu.DropDownItems.Add("Clear list", null, (s, e) => recent.Clear());
+            }
+            recentMenu.Enabled = recent.Count > 0;
+        }
+
+        private static string RecentText(RecentNotification entry)
+        {
+            string text = entry.Arrived.ToString("g") + "  " + entry.Title + ": " + entry.Message;
+            text = text.Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > maxRecentText)
+                text = text.Substring(0, maxRecentText - 3) + "...";
+            // A single ampersand would be taken as a mnemonic.
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
